The three enums in the native type declarations, tagForeCompilerMessageType, Progress.State and __enative_startup_state, get their numbers only from the order of their members. Code elsewhere depends on the raw numbers. The compile tests cast the message kind reported by kn_message straight to the enum and compare the printed names. Module1's static state fields rely on NotStarted being zero. Inserting or reordering a member would silently renumber the members after it, and nothing would fail to compile.

Each enum's numbers should be fixed no matter how its members are arranged. The misplaced documentation on the compiler message kind should also describe the enum itself, not its first member.

The header of this file says outright that the three enums take their numbers from declaration order. Each enum's own comment repeats that reliance. Progress.State says NotStarted is 0, Started 1 and Finished 2 "by declaration order". __enative_startup_state says the same "again by declaration order". For tagForeCompilerMessageType, the comment itself warns that inserting or reordering members changes which name each kind shows. The file knows the numbering is fragile and only warns about it. Nothing enforces it.

The numbers matter because they cross boundaries the compiler cannot check. The compile tests cast the kind reported by kn_message straight to tagForeCompilerMessageType and compare the printed names, so the integer-to-name mapping is the contract. Module1 declares four static Progress.State fields. In the .NET runtime those read as the zero value until assigned, so NotStarted must stay 0. Module1 then moves them from NotStarted to Started to Finished. __enative_startup_state names the C run-time's start-up phases, and its numbers are probably compared against the native side's notion of those phases as plain integers. In every case, renumbering would not break the build. It would only change behaviour at run time.

A concrete case shows the hazard in the message enum. Say someone adds an informational kind such as FORE_COMPILER_MESSAGE_HINT between INFORMATION and WARNING. Today that gives INFORMATION 0, HINT 1, WARNING 2 and ERROR 3. A kind of 1 from kn_message would then print as HINT instead of WARNING, and a kind of 2 would print as WARNING instead of ERROR. Both shifts are silent, and an error would be presented as a warning. With explicit values, INFORMATION stays 0, WARNING 1 and ERROR 2, and the new member takes 3. Kinds 1 and 2 keep printing WARNING and ERROR.

The same goes for Progress.State. Inserting a member such as Pending between NotStarted and Started today makes Started 2, the number Finished had. Anything that compares a stored state as an integer would then read "Started" as the old "Finished". With explicit values, Started stays 1 and Finished stays 2. The new member takes 3 and shifts nothing.

The fix I want is to state every member's number explicitly, with the same numbers as today: 0, 1 and 2 in declaration order for all three enums. Because the values do not change, every existing use still compiles and means the same thing. That includes the assignments of Progress.State.NotStarted, Started and Finished to Module1's fields and the cast of CRuntimeEventInvoke in the kernel stub, which does not touch the enums at all. This is a pure hardening of the contract, not a behaviour change.

I considered leaving the implicit numbering and relying on the comments, since that is the approach the file takes now. But comments are exactly what a maintainer skims when adding a member, and the failure mode is silent. I also considered pinning the underlying type with an explicit int base. C# enums already default to int, and native C++ enums of this kind are int-sized under MSVC, so spelling it out adds nothing. Leaving the base implicit also keeps the declarations closest to their current form.

There is also a documentation defect in tagForeCompilerMessageType. The summary is placed inside the enum body, directly above FORE_COMPILER_MESSAGE_INFORMATION. It therefore documents that single member, not the type, and tools show the enum itself as undocumented. Since the comment's subject has to change anyway, I move it above the enum declaration. I reword it to say that the numbers are pinned and that a new kind takes the next unused number, rather than warning that reordering shifts names.

The Progress.State and __enative_startup_state comments need the same kind of correction. Their phrase "by declaration order" becomes false once the numbers are explicit, so I rewrite them to say the numbers are stated. For Progress.State I also record why NotStarted must remain 0: Module1's static fields are of this type and read as zero before assignment. For the start-up state I note that __uninitialized is the zero default and that these numbers mirror the native start-up phases, so they are fixed.

The file header also says the three enums take their numbers from declaration order. That sentence becomes false as well, so I replace it with one saying the enums state each number explicitly, and why. That keeps the file's opening description accurate about how it now works.

There are edge cases with explicit numbering. Two members could accidentally share a value, which C# allows: it creates aliases, and ToString then picks one name in an unspecified way. Writing each value on its own line, in order, makes such a slip easy to spot in review. A test can also catch it. An undefined value, such as a kind of 5 from kn_message, still converts to an enum whose ToString prints the number, exactly as today. Explicit values do not change that, so the comparison in the compile tests behaves the same for out-of-range kinds.

A test should pin down the mapping rather than the order. It should check that casting 0, 1 and 2 to tagForeCompilerMessageType prints FORE_COMPILER_MESSAGE_INFORMATION, FORE_COMPILER_MESSAGE_WARNING and FORE_COMPILER_MESSAGE_ERROR, and that the values are distinct. It should check that default(Progress.State) is NotStarted and that Started and Finished convert to 1 and 2. It should check that default(__enative_startup_state) is __uninitialized and that the other two members are 1 and 2. Those assertions would catch a future renumbering whether it comes from reordering or from a mistyped explicit value.

Nothing else in the file needs to change. The struct declarations and their Size values are unrelated to the enums, and no name visible to other files is touched. The edits are the header sentence and the three enum declarations with their comments. In all three enums, the integer behind each name is the same before and after.

@@ -5,7 +5,8 @@
  * and CWinFormsEventsHelper.CreateSite writes at site + 240. Blocks are allocated by sizeof, as
  * Kernel.New<T> passes sizeof(T) to Module1.@new. A Size therefore has to cover every offset read
  * or written in its block; one that is too small leads to writes past the allocation. The three
- * enums take their numbers from declaration order.
+ * enums state each member's number explicitly, because other code holds the raw values; moving
+ * or inserting a member must not renumber the ones after it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -234,16 +235,17 @@
 }
 
 // The kernel's interfaces that KeForeNet.cs holds, and its event callbacks.
+/// <summary>
+/// CompileTests casts the kind that kn_message reports straight to this enum and compares the
+/// printed names, so each member carries its number explicitly: INFORMATION 0, WARNING 1 and
+/// ERROR 2. Moving or inserting a member cannot change which name a kind shows; a new kind takes
+/// the next unused number.
+/// </summary>
 internal enum tagForeCompilerMessageType
 {
-    /// <summary>
-    /// Declaration order numbers these 0, 1 and 2. CompileTests casts the kind that kn_message
-    /// reports straight to this enum and compares the printed names, so inserting or reordering
-    /// members changes which name each kind shows.
-    /// </summary>
-    FORE_COMPILER_MESSAGE_INFORMATION,
-    FORE_COMPILER_MESSAGE_WARNING,
-    FORE_COMPILER_MESSAGE_ERROR
+    FORE_COMPILER_MESSAGE_INFORMATION = 0,
+    FORE_COMPILER_MESSAGE_WARNING = 1,
+    FORE_COMPILER_MESSAGE_ERROR = 2
 }
 
 [NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -289,25 +291,28 @@
 internal static class Progress
 {
     /// <summary>
-    /// NotStarted is 0, Started 1 and Finished 2 by declaration order; inserting a member would
-    /// renumber the ones after it.
+    /// NotStarted is 0, Started 1 and Finished 2, each stated explicitly. NotStarted has to stay 0:
+    /// Module1's static state fields read as NotStarted before any code assigns them. A member
+    /// added later takes the next unused number instead of shifting Started or Finished.
     /// </summary>
     internal enum State
     {
-        NotStarted,
-        Started,
-        Finished
-    }
-}
-
-/// <summary>
-/// __uninitialized is 0, __initializing 1 and __initialized 2, again by declaration order.
+        NotStarted = 0,
+        Started = 1,
+        Finished = 2
+    }
+}
+
+/// <summary>
+/// __uninitialized is 0, __initializing 1 and __initialized 2, each stated explicitly. These
+/// mirror the native start-up phases, so the numbers are fixed and __uninitialized stays the zero
+/// default; a member added later takes the next unused number.
 /// </summary>
 internal enum __enative_startup_state
 {
-    __uninitialized,
-    __initializing,
-    __initialized
+    __uninitialized = 0,
+    __initializing = 1,
+    __initialized = 2
 }
 
 internal class ThisModule
